When a user exports to a name that already carries the extension of another offered filter, the chosen extension is simply tacked on behind it. With ".txt" chosen, "run1.csv" is saved as "run1.csv.txt", and even "RUN1.TXT" becomes "RUN1.TXT.txt".

The chosen filter should decide the type without doubling extensions. An offered extension at the end of the name should give way to the chosen one, and letter case should not matter when comparing. Endings that no filter offers, as in "run1.2", must be kept, and a name must never be reduced to nothing but an extension.

FixExtension asks one question of the name: does it end with the extension of the chosen filter? If not, it appends that extension to whatever is there. That is right for "run1", which becomes "run1.txt", but the method never considers that the name may already end in an extension belonging to one of the other filters. A user who types "run1.csv" and then switches the filter to ".txt" gets "run1.csv.txt", which is hardly what they mean by switching.

The comparison itself has a second weakness. EndsWith with only a string argument is case-sensitive and follows the current culture. "RUN1.TXT" therefore fails the test against ".txt" and comes back as "RUN1.TXT.txt". An extension is an identifier rather than prose, so an ordinal comparison that ignores case suits it better. I want the same rule both for recognising the chosen extension and for recognising the others, so it belongs in one small helper that both checks use.

The tempting shortcut is Path.ChangeExtension, but it treats anything after the last dot as an extension. An export called "run1.2" would become "run1.txt" and lose part of its name. The extensions list already says which endings are file types here, so I only strip an ending that appears in that list. "run1.2" then still becomes "run1.2.txt", as it does now, provided no filter offers ".2".

More than one offered extension can fit the same name. If both ".gz" and ".tar.gz" are on offer and ".txt" is chosen, stripping the first match could leave "run1.tar.txt", depending on the order of the filters. Taking the longest match gives "run1.txt" in either order. Only one ending is removed: "run1.txt.csv" with ".txt" chosen yields "run1.txt.txt", where today it yields "run1.txt.csv.txt". I accept that, because peeling off endings repeatedly starts to guess at names the user may have typed deliberately.

Empty entries need care, since the comment says an empty extension stands for any extension or none. When the empty entry is the chosen one, every name matches it and goes on to base.FixExtension, exactly as now. When it is merely one of the others, it also matches every name, but its length of zero never exceeds the current longest, so it strips nothing.

A name made only of an extension is the other trap. With ".txt" chosen, ".csv" would shrink to an empty stem and come out as ".txt", and a path such as "/data/.csv" would become "/data/.txt". I leave such names whole and append, so ".csv" still gives ".csv.txt", the same as today. The file name probably arrives as a full path, so the check has to look for a directory separator just before the extension as well as for the start of the string. Comparing one character with the two separator constants of Path does this without parsing the path, and some runtimes reject unusual characters when they parse one.

Two things outside this method deserve a check. "RUN1.TXT" now counts as a match and is passed to base.FixExtension, which probably leaves it alone, but that should be confirmed. The final name can also differ from the typed one, as it already does whenever an extension is appended, so it is worth verifying whether any overwrite question is asked about the final name. The dialog is registered with the container by type, and nothing about its construction needs to change.

Tests should pin the results with ".txt" chosen and ".csv" also offered: "run1" gives "run1.txt", "run1.csv" and "run1.CSV" both give "run1.txt", "run1.2" gives "run1.2.txt", and ".csv" gives ".csv.txt". "RUN1.TXT" should keep its spelling, subject to the base method. One further case should offer ".gz" and ".tar.gz" in both orders, and another should choose an empty extension and see the name go to the base method untouched.

@@ -4,13 +4,15 @@
 using Velbebex.ViewModels.Attributes;
 using Velbebex.ViewModels.Dialogs.File;
 using System;
+using System.IO;
 using Velbebex.Common.Types.Platform;
 
 namespace GarraRioViews
 {
   /// <summary>
   /// Control Export File Dialog View, responsible for showing save dialog for user to
-  /// set file path of the export
+  /// set file path of the export. The filter chosen by the user decides the extension of
+  /// the exported file.
   /// </summary>
   sealed class ExportFileDialog : FileDialogBase, ISaveFileDialog
   {
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Uses the extension of the filter chosen last; FilterIndex is one-based.
+    /// Uses the extension of the filter chosen last; FilterIndex is one-based. An extension that
+    /// belongs to another filter is replaced, any other ending is kept as part of the name.
     /// </summary>
     protected override string FixExtension(string fileName)
     {
@@ -54,16 +57,46 @@
         return fileName;
       }
 
+      string chosen = extensions[FilterIndex - 1];
+
       // An empty extension means any extension or a file without extension
-      if (!fileName.EndsWith(extensions[FilterIndex - 1]))
+      if (!HasExtension(fileName, chosen))
       {
-        // For example, "run1" with ".txt" becomes "run1.txt". A name that already ends in the
-        // extension is left unchanged.
-        return fileName + extensions[FilterIndex - 1];
+        // For example, "run1" with ".txt" becomes "run1.txt", and so does "run1.csv" when
+        // another filter offers ".csv".
+        return RemoveOfferedExtension(fileName) + chosen;
       }
 
       // Otherwise all good, return filename we matched
       return base.FixExtension(fileName);
     }
+
+    private static bool HasExtension(string fileName, string extension)
+    {
+      return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Strips the longest extension offered by any filter from the end of the name. A name that
+    /// has none, or that consists of nothing else, is returned unchanged.
+    /// </summary>
+    private string RemoveOfferedExtension(string fileName)
+    {
+      int longest = 0;
+      for (int i = 0; i < extensions.Count; i++)
+      {
+        // An empty extension matches every name, but is never longer and so strips nothing
+        if (extensions[i].Length > longest && HasExtension(fileName, extensions[i]))
+        {
+          longest = extensions[i].Length;
+        }
+      }
+
+      int end = fileName.Length - longest;
+      bool nothingLeft = end == 0
+        || fileName[end - 1] == Path.DirectorySeparatorChar
+        || fileName[end - 1] == Path.AltDirectorySeparatorChar;
+      return nothingLeft ? fileName : fileName.Substring(0, end);
+    }
   }
 }
